Calling Edit on an existing record does not really hold its changes back until Update. The changed values go straight into the shared ADO row. Reading any other record of the same recordset moves the cursor, and the pending change can be committed early. There is also no way to abandon an edit.

Editing should hold every change in memory until Update, for existing and new records alike. While editing, the record should report its pending values. A caller should be able to cancel the edit, and to ask whether a record is new or being edited.

Today `Edit` does nothing but set the `_editing` flag. While the flag is set, `SetValue` on an existing record still assigns `Fields[field].Value = value`. It only skips the `_rs.Update()` call. The `Fields` getter first moves `_rs.AbsolutePosition` to the record's own row. The assignment therefore leaves a pending change sitting in the ADO recordset's edit buffer for that row.

The recordset passed to `Initialize` is probably the virtual recordset's single ADO recordset, shared by every record built from it. Reading a value from any other record moves `AbsolutePosition` on that shared object. ADO, in its usual immediate update mode, then commits or otherwise disturbs the pending change of the row it leaves. So the promise in the `Edit` comment, "written together by Update", only holds if nothing else touches the recordset between `Edit` and `Update`. A bound grid redrawing other rows breaks that easily.

The second gap is cancellation. `_editing` is reset only inside `Update`. No public member abandons the changes made since `Edit` and returns to the stored values. A dialog that edits a vehicle and then offers a Cancel button has no way to honour it. Callers also cannot ask whether a record is new or in the middle of an edit. Both facts sit only in private fields, `_newValues` and `_editing`.

The class already has a pattern for holding values outside ADO. A new record keeps everything in the `_newValues` Hashtable until `Update` inserts it. I extend that idea to editing. The boolean is replaced by a Hashtable of pending values, `_editValues`, which is non-null exactly while an edit is in progress. `Edit` creates it if it does not exist yet. Calling `Edit` twice keeps the values already buffered rather than silently dropping them.

`SetValue` checks the edit buffer first and stores the value there. Only when no edit is in progress does it fall back to the old behaviour. A new record writes into `_newValues`; an existing one writes to the field and calls `_rs.Update()` at once. That fallback is the same sequence as before for the not-editing case, so property setters used outside an edit keep writing through immediately.

`GetValue` has to report what the caller just set, otherwise a property read during an edit would contradict the setter. It looks in the edit buffer with `ContainsKey`, not with the indexer. That lets a field deliberately set to null during an edit return null, instead of falling through to the stored value. Otherwise it reads `_newValues` or the ADO field as before. The conversion of `DBNull.Value` to null still applies to whatever value is found.

`Update` handles both kinds of record. For a new record, the buffered edit values are copied over `_newValues` before the insert. The existing loop that writes `_newValues` into the freshly added row then carries them, and nothing else in the insert path changes. For an existing record, the code still positions `_rs` on the record's row. It then writes every buffered value into that row and calls `_rs.Update()` once. All the edited fields go to the database together, at a moment when no other record can move the cursor in between. Afterwards the buffer is set to null, which ends the edit, just as `_editing = false` did.

I considered a different fix: keep the ADO-side buffering and have `Fields` refuse to move the cursor while another record is editing. That would couple every record to the state of its siblings. It would also still leave no way to cancel. Dropping an in-memory Hashtable is trivially cancellable, and it mirrors what new records already do, so the in-memory buffer is the simpler and more local choice.

`CancelEdit` sets the buffer to null. For an existing record, nothing was sent to ADO during the edit, so the stored values are untouched and reads show them again. For a new record, only the values set since `Edit` are discarded. Values set before `Edit` live in `_newValues` and survive. That seems the natural meaning of cancelling an edit. Calling `CancelEdit` when no edit is in progress is harmless.

Two read-only properties expose the state: `IsNew` is true while `_newValues` is non-null, and `IsEditing` is true while the buffer exists. `Delete` also discards any pending edit before it deletes by primary key. This means a record object kept around after deletion does not hold a stale buffer that a later `Update` would try to write into a row that no longer exists.

An example with `Vehicle`. The caller calls `Edit()`, then sets NumberPlate to "ABC", then reads a field of some other vehicle in the same grid. Under the present lines, the NumberPlate change is already in the ADO row, and the cursor move probably commits it before `Update` is ever called. Under the new lines, the buffer holds one entry, NumberPlate → "ABC". Reading the other vehicle touches only its own row. Reading NumberPlate on the edited vehicle returns "ABC", and the database keeps the old plate until `Update(false)`. If `CancelEdit()` is called instead, the buffer is dropped, the vehicle reads back its stored plate, and `IsEditing` is false.

A second example is a new `Incident`. Location is set to "Depot" before `Edit`. Then `Edit()` is called and Location is set to "Yard". A read returns "Yard"; after `CancelEdit` it returns "Depot". After `Update` without cancelling, the inserted row holds "Yard", and `IsNew` becomes false.

The existing `Vehicle` code calls `Edit()`, sets properties, and then calls `Update(false)`. That code keeps working and now gets the batching the comment always described. Tests should pin down several things. Reads during an edit return buffered values, including an explicit null. Nothing reaches the database before `Update`, even when another record of the same recordset is read in between. Cancel restores the stored values for both kinds of record. A repeated `Edit` keeps earlier buffered values. `SetValue` outside an edit still writes through immediately.

@@ -30,7 +30,11 @@
         /// </summary>
         private Hashtable _newValues;
 
-        private bool _editing;
+        /// <summary>
+        /// The values changed since Edit was called, held until Update writes them or CancelEdit
+        /// discards them; null when the record is not being edited
+        /// </summary>
+        private Hashtable _editValues;
 
         #endregion
         #region  Initialization
@@ -109,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// True if the record is not in the database yet
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _newValues != null; }
+        }
+
+        /// <summary>
+        /// True if changes made since Edit are waiting for Update or CancelEdit
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editValues != null; }
+        }
+
         #endregion
         #region  Methods
 
@@ -117,34 +137,61 @@
         /// </summary>
         public object GetValue(string field)
         {
-            object value = (_newValues != null) ? _newValues[field] : Fields[field].Value;
+            object value;
+            if (_editValues != null && _editValues.ContainsKey(field))
+            {
+                value = _editValues[field];
+            }
+            else if (_newValues != null)
+            {
+                value = _newValues[field];
+            }
+            else
+            {
+                value = Fields[field].Value;
+            }
             return (value == DBNull.Value) ? null : value;
         }
 
         /// <summary>
         /// Set the value of a field. A record that exists and is not being edited writes it to the
-        /// database at once; otherwise it is written by Update.
+        /// database at once; otherwise it is held in memory and written by Update.
         /// </summary>
         public void SetValue(string field, object value)
         {
+            if (_editValues != null)
+            {
+                _editValues[field] = value;
+                return;
+            }
             if (_newValues != null)
             {
                 _newValues[field] = value;
                 return;
             }
             Fields[field].Value = value;
-            if (!_editing)
-            {
-                _rs.Update();
-            }
-        }
-
-        /// <summary>
-        /// Start changing several fields, written together by Update
+            _rs.Update();
+        }
+
+        /// <summary>
+        /// Start changing several fields. The changes are held in memory, so reading other records
+        /// does not write them; Update writes them together and CancelEdit discards them.
         /// </summary>
         public void Edit()
         {
-            _editing = true;
+            if (_editValues == null)
+            {
+                _editValues = new Hashtable();
+            }
+        }
+
+        /// <summary>
+        /// Discard the changes made since Edit was called. The record reads its previous values
+        /// again; values a new record was given before Edit are kept.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _editValues = null;
         }
 
         /// <summary>
@@ -156,6 +203,13 @@
         {
             if (_newValues != null)
             {
+                if (_editValues != null)
+                {
+                    foreach (DictionaryEntry entry in _editValues)
+                    {
+                        _newValues[entry.Key] = entry.Value;
+                    }
+                }
                 string query = String.Format("SELECT * FROM {0} WHERE 1 = 0", _virtualRecordset.TableName);
                 _rs = _virtualRecordset.VirtualConnection.GetRecordset(query);
                 _rs.AddNew();
@@ -170,9 +224,16 @@
             else
             {
                 _rs.AbsolutePosition = (ADODB.PositionEnum)(_position + 1);
+                if (_editValues != null)
+                {
+                    foreach (DictionaryEntry entry in _editValues)
+                    {
+                        _rs.Fields[entry.Key].Value = entry.Value;
+                    }
+                }
                 _rs.Update();
             }
-            _editing = false;
+            _editValues = null;
             if (refresh)
             {
                 _virtualRecordset.Refresh();
@@ -185,6 +246,7 @@
         /// <param name="refresh">True to refresh the virtual recordset afterwards</param>
         public void Delete(bool refresh)
         {
+            _editValues = null;
             _virtualRecordset.DeleteUsingPrimaryKey(PrimaryKeyValue, refresh);
         }
 
